The Code39 test reads its mod 43 symbol only with ZXing stripping the check character, so it never shows which character is appended. It also never shows that nothing is appended when Add_Checksum is off. The test should pin down both.

Today the Code39 test sets Add_Checksum and reads the symbol with AssumeCode39CheckDigit. ZXing verifies the mod 43 character and strips it, so the assertion compares the text with the input. That proves a valid check character is present. It does not show the value, and the header promises that check-digit variants are verified by the characters they append. It also says nothing about the opposite case. If the control appended a check character even with Add_Checksum off, a plain read would show it, and no test looks at that.

I could compare bar widths against a reference string, as the Code11 and Code25 test does. But I have no reference run for this data, and a read-back is easier to reason about. So I read the same symbol through the file's Text helper with a plain DecodingOptions. The helper still sets PossibleFormats and TryHarder, and ZXing's default leaves the check character in the text.

The expected value follows from the mod 43 table. H=17, E=14, L=21, L=21, O=24, /=40, W=32, O=24, R=27, L=21, D=13, %=42, +=41, space=38 and 1=1 sum to 376. 376 mod 43 is 32, which is W, so the plain read of the checked symbol must be "HELLO/WORLD%+ 1W". For the unchecked symbol, the plain read must be exactly "HELLO/WORLD%+ 1". Reading that unchecked symbol with AssumeCode39CheckDigit must fail. The first fourteen characters sum to 375, which gives 31, or V, not the trailing 1. ZXing then rejects the checksum, and Decode returns null, which the helper passes on. That null assertion also guards against the control silently adding a check character.

Text overwrites PossibleFormats and TryHarder on the options it receives, so each call gets a fresh DecodingOptions. The existing assertion stays as it is. I keep all of this in the one test, since it is about the same mod 43 character.

@@ -58,6 +58,14 @@
             // AssumeCode39CheckDigit makes ZXing verify the mod 43 character and strip it, so the
             // text equals the input.
             Assert.Equal("HELLO/WORLD%+ 1", Text(linear, BarcodeFormat.CODE_39, new DecodingOptions { AssumeCode39CheckDigit = true }));
+            // Without that option the check character stays in the text. The values of
+            // H,E,L,L,O,/,W,O,R,L,D,%,+,space,1 sum to 376, and 376 mod 43 = 32, which is W.
+            Assert.Equal("HELLO/WORLD%+ 1W", Text(linear, BarcodeFormat.CODE_39, new DecodingOptions()));
+            // Without Add_Checksum nothing is appended: the text reads back unchanged, and the
+            // last character 1 fails as a check, since the first fourteen sum to 375, giving V.
+            linear = Symbol(LinearBarcode.Code39, "HELLO/WORLD%+ 1");
+            Assert.Equal("HELLO/WORLD%+ 1", Text(linear, BarcodeFormat.CODE_39, new DecodingOptions()));
+            Assert.Null(Text(linear, BarcodeFormat.CODE_39, new DecodingOptions { AssumeCode39CheckDigit = true }));
         }
 
         [Fact]
